When something goes wrong around the sheet window's run, storage check and export actions, there is little to go on afterwards. A failing storage check disappears without a word, and it looks the same as one that was skipped or went through. A run that fails from the menu looks the same as one that fails from the button. An abandoned export leaves no sign either.

Please make these actions leave a diagnostic trail that says which one was used, how it ended, and the full exception on failure. What users see should stay as it is.

The weakest spot is checkStorage_Handler. It sends AddInRevitCommand.CheckStorage unless IAKDKNFHLJHADNPDBHEGMNLLIDBFLKHDEDHD is true, and its catch block is empty and does not even name the exception. Three situations therefore look identical from outside: the command was sent, it was skipped because of the flag, or the attempt threw. Keeping the failure away from the user looks deliberate and I want to respect that, but losing it entirely makes a storage problem very hard to trace.

The two run handlers have a milder form of the same gap. Both call KHHKCAAAAMPMMHNGCHKDBAEJLOGMGBBJBGPD, and on an exception both pass it to Common with key 18678 and the form. Neither the key nor the owner in that call says whether the menu item or the button started the run, and nothing marks that a run was asked for when no exception follows. In the export handler, FabSheets receives the file name once the user has confirmed it, and the other path does nothing at all, so a cancelled export and a completed one leave equal evidence here.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new using line because this code already writes System.Diagnostics names in full, and it lets whoever investigates choose the listener. Routing the storage failure through the Common call that the other handlers use is the obvious alternative, but that call takes the form as an owner and probably shows a dialog, which would turn a quiet check into an interruption. Trace calls depend on the TRACE symbol, which is probably defined for this project, as it is by default; that is worth checking in the release configuration.

Two small private static helpers keep the format uniform: TraceHandlerStep writes an information entry and TraceHandlerFailure writes an error entry with the whole exception, so the stack is kept as well as the message. The handler name comes first in each entry, which is what separates the menu from the button. I pass it as a plain string instead of reading it from sender, because sender is only typed as object and would need a cast and a fallback.

Take a storage check with the flag false where the dispatcher throws an InvalidOperationException with the message "x". Under the present lines the handler returns and nothing is recorded. Under the new lines it still returns quietly, but an error entry begins "checkStorage_Handler failed: System.InvalidOperationException: x" and continues with the stack. With the flag true, today there is again nothing, and afterwards there is an information entry reading "checkStorage_Handler: storage check skipped".

The wording of the entries needs care. KHHKCAAAAMPMMHNGCHKDBAEJLOGMGBBJBGPD may only hand work over and return before that work is finished, so I write "run call returned" and do not claim that the run is complete. The same goes for "storage check sent". In the failure paths the trace comes before the call to Common, so the entry exists even if the report waits on the user or fails itself. I leave the chosen file name out of the step entries, since a path can reveal personal folder names; an exception text may still contain one.

One accepted limit is that a trace listener which throws would do so inside these handlers. In the storage check's catch block that exception would escape, which the empty block could never allow. I consider a broken listener a configuration fault and do not wrap the tracing in another silent catch. The comment in runMenuItem_Click also has to change, because it says that the menu item and the button run identical code, and they will now differ in the name they trace. The handler names and signatures stay, as they are probably attached to events by name elsewhere in the form.

A test should attach a listener and pin down the storage check's three outcomes: sent, skipped, and failed with no exception leaving the handler. It should also check that a failing run gives one error entry carrying the right handler name, and that Common still receives the same exception, key and owner. For export, declining the file dialog should give "export skipped, no file name confirmed" and must not call FabSheets.

@@ -33,14 +33,18 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Code.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "<Pending>")]
 		private void runMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// The menu item and the button run identical code, so a change to one should be copied
-			// to the other.
+			// The menu item and the button differ only in the handler name they trace, so any
+			// other change to one should be copied to the other.
 			try
 			{
+				TraceHandlerStep("runMenuItem_Click", "run requested");
 				KHHKCAAAAMPMMHNGCHKDBAEJLOGMGBBJBGPD();
+				TraceHandlerStep("runMenuItem_Click", "run call returned");
 			}
 			catch (System.Exception ex)
 			{
+				// Traced first, so the entry exists even if the report itself fails.
+				TraceHandlerFailure("runMenuItem_Click", ex);
 				// The exception, a message looked up by key 18678 and this form go to Common to be
 				// reported, so the user never sees an unhandled exception.
 				Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18678), this);
@@ -53,10 +57,13 @@
 		{
 			try
 			{
+				TraceHandlerStep("runButton_Click", "run requested");
 				KHHKCAAAAMPMMHNGCHKDBAEJLOGMGBBJBGPD();
+				TraceHandlerStep("runButton_Click", "run call returned");
 			}
 			catch (System.Exception ex)
 			{
+				TraceHandlerFailure("runButton_Click", ex);
 				Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18678), this);
 			}
 		}
@@ -71,11 +78,32 @@
 				if (!IAKDKNFHLJHADNPDBHEGMNLLIDBFLKHDEDHD)
 				{
 					OAGIIOHNNMEKIJKGOPOMNFCJPNAMKHMDMMLA(AddInRevitCommand.CheckStorage);
+					TraceHandlerStep("checkStorage_Handler", "storage check sent");
+				}
+				else
+				{
+					TraceHandlerStep("checkStorage_Handler", "storage check skipped");
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				// The user is not interrupted for a failed check; the trace is the only record
+				// of it.
+				TraceHandlerFailure("checkStorage_Handler", ex);
 			}
+		}
+
+		// Records how far a handler got. The handler name comes first, so that handlers sharing
+		// the same call can be told apart.
+		private static void TraceHandlerStep(string handlerName, string step)
+		{
+			System.Diagnostics.Trace.TraceInformation(handlerName + ": " + step);
+		}
+
+		// Records the whole exception, including its stack, not just the message.
+		private static void TraceHandlerFailure(string handlerName, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(handlerName + " failed: " + ex);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "<Pending>")]
@@ -93,10 +121,16 @@
 					// PKJPLDCGHEODBFBINNEBFLLOHILOEMGCNMEC is evaluated only after the user
 					// confirms a file name.
 					FabSheets.NPIPGJOGBJPCMLLCAGIHBPNOEEABDAODOGAJ(saveFileDialog.FileName, PKJPLDCGHEODBFBINNEBFLLOHILOEMGCNMEC());
+					TraceHandlerStep("exportButton_Click", "export call returned");
+				}
+				else
+				{
+					TraceHandlerStep("exportButton_Click", "export skipped, no file name confirmed");
 				}
 			}
 			catch (System.Exception ex)
 			{
+				TraceHandlerFailure("exportButton_Click", ex);
 				// Export errors use key 18796, not the key used by the run handlers.
 				Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18796), this);
 			}
